The example gives the home page a fixed 30 seconds to load. Against a slow service that can be too short, and the only remedy is to change the source. When the time runs out, the program prints whatever has arrived as if the page were complete.

Let whoever runs it choose the wait with `--wait SECONDS`, a whole number above 0, keeping 30 seconds when nothing is given. Any other command line should be refused with a short explanation and exit code 2. If the wait expires first, say so on standard error; the normal output and its exit codes stay as they are.

The program polls every 200 milliseconds until the app is no longer busy and the recommendations hold at least one item, or until the stopwatch reaches `TimeSpan.FromSeconds(30)`. That bound is a literal inside the loop condition, and `Main` takes no parameters, so whoever runs the example has no say in it. The service address can already come from outside through SERVICE_ROOT, which means the example may be talking to something much slower than the in-process server. A limit that suits one need not suit the other.

The second half of the need is in the same condition. It joins readiness and elapsed time, and once the loop ends nothing records which of the two stopped it. The program goes on to print the page in either case. The final return only checks whether the first spotlight video has a name, so a page whose spotlight arrived but whose recommendations did not still ends with 0 and no hint that the listing is short. A longer wait is of little use if nobody can tell that they need one.

I considered an environment variable, since SERVICE_ROOT sets that precedent. However, the wait belongs to a single run rather than to the environment, and a mistyped variable name would be silently ignored. A command-line option can be checked and refused. I also considered returning a failure code when time runs out, but the present codes say whether the spotlight loaded, and a script may rely on that. A line on standard error gives the information without changing either the listing on standard output or those codes.

For the loop, I keep the readiness test in a local, `ready`, computed after each sleep, and let the condition be `!ready` and time remaining. It is the same test turned round: not busy and a count above zero, with the count still read only when the app is not busy. Keeping the result matters because testing again after the loop could give a different answer from the one that ended it. A page that becomes ready on the very last poll therefore counts as ready and produces no warning.

Take a service that needs about 40 seconds. Today the loop gives up just after 30 and the listing is printed with whatever is there. With `--wait 90` the loop carries on until the poll at around 40 seconds finds the page ready, and nothing goes to standard error. With no arguments it still stops just after 30 seconds, but first reports that the wait of 30 s ran out and that what follows may be incomplete.

Parsing has to be strict to be worth having. An empty command line gives 30 seconds; otherwise there must be exactly two arguments, the first being `--wait`. I parse the number with `NumberStyles.None` and the invariant culture, so `-5`, `1.5` and a value with spaces are all refused, and zero is refused separately. A number too large for an int fails to parse as well. Arguments are ignored altogether today, so a stray one now ends the run with code 2. I accept that, because ignoring `--wiat 90` would quietly bring back the short wait. The check comes first in `Main`, so a bad command line starts no server and constructs no app.

A test should pin down that no arguments gives 30 seconds, that `--wait 90` gives 90, and that `--wait`, `--wait 0`, `--wait abc` and an unknown option all return 2 with the explanation on standard error. It should also run against a service that never delivers recommendations, using a short wait, and confirm that the warning appears on standard error while the listing still appears on standard output. The class summary describes how the example is run, so it needs to mention the option too.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -14,12 +15,20 @@
     /// Does what the phone does to start XBoxVideo: constructs App, raises Launching, navigates
     /// the app's frame to its first page (BasePage, which shows HomePage), and prints what the
     /// home page shows. With SERVICE_ROOT unset it starts the stand-in server in-process and points the
-    /// app at it.
+    /// app at it. It waits up to 30 seconds for the home page, or as long as --wait SECONDS says,
+    /// and reports on standard error when that time runs out first.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            TimeSpan wait;
+            if (!TryReadWait(args, out wait))
+            {
+                Console.Error.WriteLine("The only option is --wait SECONDS, with SECONDS a whole number above 0.");
+                return 2;
+            }
+
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SERVICE_ROOT")))
             {
                 Environment.SetEnvironmentVariable("SERVICE_ROOT", ServiceStandIn.StandInServer.Start(0));
@@ -35,11 +44,17 @@
 
             // The home page is ready once nothing is busy and its recommendations are in.
             var clock = Stopwatch.StartNew();
+            bool ready;
             do
             {
                 Thread.Sleep(200);
+                ready = !main.IsAppBusy && home.Recommendations.Collection.Count > 0;
             }
-            while ((main.IsAppBusy || home.Recommendations.Collection.Count == 0) && clock.Elapsed < TimeSpan.FromSeconds(30));
+            while (!ready && clock.Elapsed < wait);
+            if (!ready)
+            {
+                Console.Error.WriteLine("The home page was not ready when the wait of " + wait.TotalSeconds + " s ran out; what follows may be incomplete.");
+            }
             Thread.Sleep(200);
 
             Console.WriteLine("Page: " + ((BasePage)app.RootFrame.Content).View.GetType().Name);
@@ -53,6 +68,26 @@
             return string.IsNullOrEmpty(home.SpotLightVideo1.Name) ? 1 : 0;
         }
 
+        // Accepts an empty command line (30 seconds) or --wait SECONDS, and nothing else.
+        private static bool TryReadWait(string[] args, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(30);
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (args.Length != 2 || args[0] != "--wait"
+                || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return false;
+            }
+
+            wait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         private static string Names(params Video[] videos)
         {
             return string.Join(" | ", videos.Where(v => v != null && !string.IsNullOrEmpty(v.Name)).Select(v => v.Name));
